The financial records page puts every record a member has into one list, so a member with a long history gets an ever longer page that is slow to read, and every row travels in the page each time. Show the list in pages of twenty, in the order used now, with the record total, the current page and links to the other pages beneath the rows. The page should be selectable from the address, and a missing or unusable page number must still show a sensible page. Deleting a record should keep the member where they were. Members with twenty records or fewer should see no difference.

GetMessage takes the UserId from the login cookie, asks SSF_FinancingManager.GetFinancingList for that member's records and hands the whole result to Repeater1. Nothing between the call and DataBind limits the number of rows, so the page grows with the member's history. The repeater probably keeps its rows in view state as well, which means a long list costs twice: once as markup and again on every postback.

The remedy is to bind a slice. I want a fixed page size of twenty, a current page number and a total, with the total remembered so the pager can be drawn without asking for the list again. A member with at most twenty records then gets exactly the rows they get now, and no pager, because a pager only makes sense when there is more than one page.

The most direct place to page would be the query behind GetFinancingList. I leave that alone: its first argument is a bare 1 whose meaning I would have to check, and I don't know of a variant that accepts a range. Slicing here still reads all the member's records from storage, so this shortens the page and its view state, not the database work. That is a fair first step, and a ranged query could later replace the slice inside GetMessage.

Repeater1.DataSource accepts any object, so the present line says nothing about what the manager returns. It is probably a list of model objects, but a DataTable or DataSet would bind just as well. PagedDataSource is the obvious library candidate, yet it wants an enumerable source and, for ordinary paging, one that knows its count. Copying the rows into a plain list of objects is simpler. The items themselves are unchanged, whether model objects or row views, so whatever the item template evaluates on them should keep working.

A DataSet needs a moment of care. It is a list source, but the list it offers contains its tables and not the rows of a table. I therefore take its first table before asking for a list, which matches what a repeater does when no data member is named. A null result simply gives an empty list.

The page number comes from a query string value called page. Plain links suit a list better than postback buttons: they can be bookmarked, the back button works, and the repeater's command handler needs no new cases. Parsing is forgiving. A missing value, text such as abc, or a number too large for an int all fail to parse and become 1, and so do zero and negative numbers.

The upper bound can't be checked while parsing, because the total isn't known yet. GetMessage therefore clamps once it has the rows. Doing it there also settles deletion, since the command handler calls GetMessage after DeleteSSF_FinancingById and so passes through the same clamp.

Take 45 records with no page in the address. Today all 45 rows are bound. With paging there are 3 pages, the first index is 0, rows 1 to 20 are bound, and the pager reads 共 45 条记录，第 1/3 页. With page=3 the first index is 40 and the last 5 rows are bound. With page=99 the number is brought down to 3, so the same 5 rows appear in place of an empty list.

Deletion is the case most easily got wrong. Suppose a member has 41 records and is on page 3, which holds a single row. Deleting it leaves 40 records and 2 pages, so the clamp moves them to page 2 and binds rows 21 to 40. Deleting from the middle of the list leaves the page number as it was, and the next record moves up to fill the gap.

I keep the current page and the total in ViewState instead of reading the address again on a postback. After that deletion the address may still say 3 while the member is really on page 2, and the stored value is the true one. It also covers a postback raised by some other control, where the repeater restores its rows without GetMessage running; the pager can then still be drawn from the stored numbers.

For the same reason the pager is added in OnPreRender, after any binding is finished, and not inside GetMessage. DataBind clears the repeater's children, so a control added before a second bind would be lost, and one added only on binding would be missing from a postback that doesn't bind. Adding it once per render avoids both.

The pager has to appear without the markup's cooperation: a public helper that the markup never called would leave records beyond the twentieth unreachable. Adding a literal to the repeater's own children puts it directly after the rows and any footer template. It also avoids changing the form's control collection, which ASP.NET refuses when the container holds inline code blocks, as this form may. One thing to check in the browser is that the table, if there is one, is closed by the footer template; otherwise the pager's div would land inside it.

The pager has links for first, previous, next and last, plus up to three page numbers on either side of the current page, so a long history doesn't just move the clutter into the pager. The entry for the current page is plain text, and on the first page 首页 and 上一页 are plain too because they point at page 1. Links keep any other query values and replace only page, and the address is attribute-encoded before it goes into the anchor.

Tests should pin the boundaries: 0, 20, 21 and 45 records, with pages missing, abc, 0, 3 and 99. With 20 records there should be one page and no pager; with 21 there should be two pages and a single row on the second. The deletion from 41 to 40 deserves its own case, as does a postback that doesn't bind, where the pager must show the same numbers as before. The descriptive comment at the top says the repeater is bound to the member's records, so it needs to speak of one page.

@@ -1,7 +1,8 @@
 /*
  * Lists a logged-in member's financial records, with a header and footer rendered from the site's
  * current template. Page_Load redirects when the site is closed or no login cookie is present;
- * otherwise it binds the repeater to the member's records. The page markup calls the public
+ * otherwise it binds the repeater to one page of the member's records, chosen by the "page" value
+ * of the query string. OnPreRender adds the pager below the rows. The page markup calls the public
  * helpers for the header, footer, title and paths. The repeater's "del" command deletes a record
  * only when it belongs to the cookie's user, and then rebinds the list.
  */
@@ -13,7 +14,12 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Data;
+using System.Text;
 using NVelocity;
 using NVelocity.App;
 using NVelocity.Runtime;
@@ -38,6 +44,36 @@
     /// </summary>
     SSF_Config cf = SSF_ConfigManager.GetSSF_ConfigById(1);
 
+    /// <summary>
+    /// 每页显示的记录数
+    /// </summary>
+    private const int PageSize = 20;
+
+    /// <summary>
+    /// 当前页前后各显示的页码数
+    /// </summary>
+    private const int PagerReach = 3;
+
+    /// <summary>
+    /// 当前页码,从1开始。Kept in ViewState because a deletion can move the member to an earlier
+    /// page than the one named in the address.
+    /// </summary>
+    private int FinancingPage
+    {
+        get { return ViewState["FinancingPage"] == null ? 1 : (int)ViewState["FinancingPage"]; }
+        set { ViewState["FinancingPage"] = value; }
+    }
+
+    /// <summary>
+    /// 会员的记录总数。Kept in ViewState so the pager can be drawn on a postback that does not
+    /// rebind the list.
+    /// </summary>
+    private int FinancingCount
+    {
+        get { return ViewState["FinancingCount"] == null ? 0 : (int)ViewState["FinancingCount"]; }
+        set { ViewState["FinancingCount"] = value; }
+    }
+
     protected DefaultProfile Profile
     {
         get { return ((DefaultProfile)(base.Context.Profile)); }
@@ -70,6 +106,7 @@
             }
             else
             {
+                FinancingPage = GetRequestedPage();
                 GetMessage();
             }
 
@@ -167,8 +204,15 @@
         string Id = member.Values["UserId"].ToString();
 
 
-        // Binds the list for the UserId value held in the login cookie.
-        Repeater1.DataSource = SSF_FinancingManager.GetFinancingList(1, Id);
+        // Binds the current page of the list for the UserId value held in the login cookie.
+        List<object> rows = GetRows(SSF_FinancingManager.GetFinancingList(1, Id));
+        FinancingCount = rows.Count;
+
+        // The requested page may lie past the end, or its last row may just have been deleted.
+        FinancingPage = Math.Min(FinancingPage, GetPageCount());
+
+        int first = (FinancingPage - 1) * PageSize;
+        Repeater1.DataSource = rows.GetRange(first, Math.Min(PageSize, rows.Count - first));
         Repeater1.DataBind();
     }
 
@@ -191,7 +235,8 @@
                 SSF_FinancingManager.DeleteSSF_FinancingById(Financing_Id);
             }
         }
-        // The list is rebound after any command, so a deleted row disappears from the page.
+        // The list is rebound after any command, so a deleted row disappears from the page. The
+        // member stays on the same page number unless that page no longer exists.
         GetMessage();
     }
 
@@ -216,4 +261,108 @@
         return "&nbsp;";
     }
     #endregion
+
+    #region 分页
+    /// <summary>
+    /// Adds the pager after the rows. This runs once all binding is done, because DataBind clears
+    /// the repeater's child controls.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        if (GetPageCount() > 1)
+        {
+            Repeater1.Controls.Add(new LiteralControl(BuildPager()));
+        }
+    }
+
+    /// <summary>
+    /// 获取地址中请求的页码,无效时返回1
+    /// </summary>
+    private int GetRequestedPage()
+    {
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+        {
+            return 1;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// 获取总页数,至少为1
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Math.Max(1, (FinancingCount + PageSize - 1) / PageSize);
+    }
+
+    /// <summary>
+    /// Copies the rows of any source a repeater can bind to into a list that can be sliced.
+    /// </summary>
+    private static List<object> GetRows(object source)
+    {
+        // The list a DataSet offers holds its tables, so its first table is used instead.
+        DataSet dataSet = source as DataSet;
+        if (dataSet != null)
+        {
+            source = dataSet.Tables[0];
+        }
+
+        IListSource listSource = source as IListSource;
+        if (listSource != null)
+        {
+            source = listSource.GetList();
+        }
+
+        List<object> rows = new List<object>();
+        if (source != null)
+        {
+            foreach (object row in (IEnumerable)source)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 生成分页导航
+    /// </summary>
+    private string BuildPager()
+    {
+        int pageCount = GetPageCount();
+        StringBuilder html = new StringBuilder("<div class=\"pager\">");
+        html.AppendFormat("共 {0} 条记录，第 {1}/{2} 页", FinancingCount, FinancingPage, pageCount);
+
+        AppendPageLink(html, "首页", 1);
+        AppendPageLink(html, "上一页", Math.Max(1, FinancingPage - 1));
+
+        int last = Math.Min(pageCount, FinancingPage + PagerReach);
+        for (int page = Math.Max(1, FinancingPage - PagerReach); page <= last; page++)
+        {
+            AppendPageLink(html, page.ToString(), page);
+        }
+
+        AppendPageLink(html, "下一页", Math.Min(pageCount, FinancingPage + 1));
+        AppendPageLink(html, "末页", pageCount);
+        return html.Append("</div>").ToString();
+    }
+
+    private void AppendPageLink(StringBuilder html, string text, int page)
+    {
+        // An entry that points at the current page is plain text.
+        if (page == FinancingPage)
+        {
+            html.AppendFormat(" <span>{0}</span>", text);
+            return;
+        }
+
+        // Other query string values are kept; only the page number changes.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query["page"] = page.ToString();
+        html.AppendFormat(" <a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode("?" + query.ToString()), text);
+    }
+    #endregion
 }
